A header that has just been read gives back its signature and data type only as raw byte arrays, and comparing those directly never finds them equal to the expected ones. So each reader has to write its own content comparison, and has to know which signature and version we write. We want a header to say for itself whether its signature is ours, whether its version is the current one, and whether its data type is a given one. A missing or wrongly sized signature or data type should count as no match. Reading must still accept whatever arrives, and the bytes written must not change.

The header exists so that a reader can look at the data type before deciding which packet class takes over. The comment at the top of the file says as much. What the class hands over for that decision is a bare byte array, and the same goes for the signature. The step from having the bytes to knowing what they mean is left entirely to whoever holds the header.

That step is easy to get wrong in C#. `FromStream` allocates a new array for `identity` and another for `dataType`, then fills them from the stream. The `==` operator on two byte arrays compares references, so a freshly read array is never equal to a constant held elsewhere, whatever bytes it contains. The code compiles, looks sensible and always answers false.

A concrete case helps. Suppose a stream holds a header whose last four bytes are 1, 2, 3, 4, and the reader expects a data type of 1, 2, 3, 4 kept in its own array. Today the read succeeds and `DataType` holds those four bytes, yet `header.DataType == expected` is false. With the new method, `header.MatchesDataType(expected)` compares the contents and gives true. If the last byte on the stream is 5 instead, it gives false.

The signature has a second difficulty. The constructor obtains it from `PacketHelper.S2B(Resources.KMD_HEADER_ID)`, so a reader wanting to know whether a header is one of ours must repeat that expression and then compare the contents. The knowledge of what we write belongs to this class, which already puts the signature into every header it builds. Asking the header is more natural than asking every reader to look up the resource.

The version is simpler, since it is a plain number and `==` works on it. Still, the constructor always stamps `PacketHelper.Version`, and a reader checking for the current protocol has to know that this is the source. If `PacketHelper.Version` is 1 and the stream carries 2, the header today simply reports 2 and leaves the interpretation to the reader. `IsCurrentVersion` answers false in that case and true when the stream carries 1.

I keep the three questions separate and do not fold them into one verdict. A foreign signature, another protocol version and an unexpected data type call for different reactions: the first probably means the stream is out of step, the second that the peer runs something older or newer, the third only that another packet class should be tried. One combined boolean would lose that distinction, and a caller who wants all three can join them with `&&`.

The obvious alternative is to have `FromStream` reject a header that does not match. I decide against it. The method currently keeps the values as read, and callers depend on that: `KmdTcpPacketMaker` reads a header once enough bytes remain, and `CursorPacket` builds itself from `KmdBase.FromStream(s)`. Throwing there would change what happens to packets that get through today, and it would take the choice of reaction away from the caller. The answers are there to be asked for, and nothing is enforced.

I also leave `IKmdDataPacket` as it is. The packet classes forward their base properties to the header they keep, so adding members to the interface would force every implementer to change for the benefit of code that already holds a `KmdBase`. The questions arise at the point where only the header has been read, and the header class is the right place for them.

Both arrays go through one private comparison, `SameTag`. It first returns false if either side is null. That matters because `Identity` has a public setter that accepts anything, and the protected parameterless constructor used by `FromStream` starts with no arrays set. A header with no signature is not ours, so false is an accurate answer and no exception is needed.

Length needs a firm rule too. `WriteStream` writes both arrays without a length prefix, while `FromStream` takes exactly four bytes for each. An array of three bytes could therefore never come back from a stream as the same field. `SameTag` requires both sides to be four bytes long, so an expected type of 1, 2, 3 does not match 1, 2, 3, 4, and two identical three-byte arrays do not match each other either. This avoids calling something a match that the wire format cannot carry.

The figure four currently stands as a literal in both allocations in `FromStream`. Since the comparison now relies on the same figure, I give it one private name, `TAG_LENGTH`, and use it in all three spots. `PACKET_SIZE` remains the expression it is, with the value 32. The allocations still produce four-byte arrays, so the same number of bytes is consumed from the stream in the same order.

To keep the constructor and the signature check from drifting apart, both get the expected signature from one small private method, `CreateIdentity`. It evaluates the same expression the constructor uses now, so a newly built header receives the same bytes. I do not hold the result in a static array, because `Identity` hands out its array directly and a caller could alter a shared one. The cost is one lookup and a four-byte comparison per question, which is negligible beside reading a packet.

This does rest on the resource signature being four bytes long, which the comment in `WriteStream` already demands for the header to stay at 32 bytes. The `DataIdentify` values that `KmdImage` and `KmdError` pass to the constructor are probably four bytes for the same reason, but that should be confirmed before readers switch to the new method. Any reader that already has its own comparison can keep it, since the existing properties return what they did before.

A test should write a header built with the public constructor to a memory stream, rewind, read it back, and expect all three answers to be true for the data type it was built with. It should then alter one byte of the signature, the version and the data type in turn and check that only the corresponding answer turns false while the read itself still succeeds. Null and three-byte data types should give false without throwing. Finally, the written stream should be 32 bytes long, which pins down that the format has not moved.

@@ -3,7 +3,9 @@
  * protocol version, the sender's GUID and a 4-byte data type. Each of the other packet classes
  * keeps one of these, forwards its base properties to it and writes it first in its own
  * WriteStream. FromStream reads the header back in the same order, so a reader can look at the
- * data type before choosing which packet class reads the rest.
+ * data type before choosing which packet class reads the rest. The header itself answers whether
+ * its signature and version are the ones written here (IsOwnIdentity, IsCurrentVersion) and
+ * whether its data type is a given one (MatchesDataType).
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         public const uint PACKET_SIZE = 4 * 4 + 16;
 
         /// <summary>
+        /// シグネチャおよびデータ種別のバイト長
+        /// </summary>
+        private const int TAG_LENGTH = 4;
+
+        /// <summary>
         /// パケットのシグネチャ
         /// </summary>
         private byte[] identity;
@@ -54,6 +61,14 @@
             get { return identity; }
             set { identity = value; }
         }
+
+        /// <summary>
+        /// シグネチャがこのライブラリの書き込むものと一致するかどうか
+        /// </summary>
+        public bool IsOwnIdentity
+        {
+            get { return SameTag(identity, CreateIdentity()); }
+        }
         /// <summary>
         /// パケットサイズ
         /// </summary>
@@ -70,6 +85,14 @@
         {
             get { return version; }
             set { version = value; }
+        }
+
+        /// <summary>
+        /// プロトコルバージョンが現在のものと一致するかどうか
+        /// </summary>
+        public bool IsCurrentVersion
+        {
+            get { return version == PacketHelper.Version; }
         }
 
         /// <summary>
@@ -105,7 +128,7 @@
         {
             // The signature comes from the resources and the version from PacketHelper.Version, so
             // only the size, the sender and the data type vary per packet.
-            this.identity = PacketHelper.S2B(Resources.KMD_HEADER_ID);
+            this.identity = CreateIdentity();
             this.headerSize = s;
             this.version = PacketHelper.Version;
             this.uuid = id;
@@ -129,6 +152,18 @@
         }
 
         /// <summary>
+        /// データ種別が指定したものと一致するかどうかを調べる
+        /// </summary>
+        /// <param name="dt">比較するデータ種別</param>
+        /// <returns>内容が一致すればtrue、nullや長さの異なるものはfalse</returns>
+        public bool MatchesDataType(byte[] dt)
+        {
+            // Only the data type is compared; the signature and the version are separate
+            // questions, because a reader may want to react differently to each.
+            return SameTag(this.dataType, dt);
+        }
+
+        /// <summary>
         /// 指定したストリームからデータを読み込む
         /// </summary>
         /// <param name="s">入力元ストリーム</param>
@@ -136,16 +171,55 @@
         public static KmdBase FromStream(Stream s)
         {
             // Uses the protected parameterless constructor and fills every field straight from the
-            // stream; the values are kept as read.
+            // stream; the values are kept as read. Nothing is rejected here: a caller that cares
+            // asks the returned header through IsOwnIdentity, IsCurrentVersion and
+            // MatchesDataType.
             KmdBase ret = new KmdBase();
-            ret.identity = new byte[4];
+            ret.identity = new byte[TAG_LENGTH];
             Communication.PacketHelper.ReadFully(s, ret.identity);
             ret.headerSize = PacketHelper.UInt32FromStream(s);
             ret.version = PacketHelper.UInt32FromStream(s);
             ret.uuid = PacketHelper.GuidFromStream(s);
-            ret.dataType = new byte[4];
+            ret.dataType = new byte[TAG_LENGTH];
             Communication.PacketHelper.ReadFully(s, ret.dataType);
             return ret;
         }
+
+        /// <summary>
+        /// このライブラリが書き込むシグネチャを作成する
+        /// </summary>
+        /// <returns>シグネチャ</returns>
+        private static byte[] CreateIdentity()
+        {
+            return PacketHelper.S2B(Resources.KMD_HEADER_ID);
+        }
+
+        /// <summary>
+        /// シグネチャまたはデータ種別の内容を比較する
+        /// </summary>
+        /// <param name="a">比較対象</param>
+        /// <param name="b">比較対象</param>
+        /// <returns>両方とも正しい長さで内容が一致すればtrue</returns>
+        private static bool SameTag(byte[] a, byte[] b)
+        {
+            // == on arrays compares references, so the bytes are compared one by one. An array of
+            // another length could not be read back as this field and never matches.
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            if (a.Length != TAG_LENGTH || b.Length != TAG_LENGTH)
+            {
+                return false;
+            }
+            for (int i = 0; i < TAG_LENGTH; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
